A small check box on the design surface is hard to click. Only the drawn box toggles the check and shows the hand cursor. A near miss either does nothing or starts moving the shape.

Give the check a click area of at least 16 by 16, in mouse coordinate units, centred on the box and never reaching outside the shape. The whole area should toggle the check, show the hand cursor and not start a move, except that resize edges around the box keep priority. Boxes that are already 16 or larger, and state shapes, should behave as they do now.

The toggle in OnMouseUp depends on two things: HasMoved is false, and CheckContains accepts the release point. CheckContains ends with checkRect.Contains(x, y), where checkRect is checkSize wide and checkSize high. The clickable target is therefore exactly as large as the box, however small that is. GetDragCursor asks the same question before it returns Cursors.Hand, so the cursor has the same tiny target.

GetDragEdge makes a near miss worse. It carries a comment about a minimum hitbox, but what follows only compares x with a line derived from the margins. Points on the box side of that line get DragEdge.None, and points on the text side stay DragEdge.Move. This stops a move from starting, but it doesn't make the check any easier to hit. A press just past the line starts a move instead, even if it is only a unit or two from the box.

Take a right-to-left shape whose rect has Left 100, Top 50, width 120 and height 20, so rect.Right is 220. Let Margins.Right be 4 and TextMarginRight be 9, and let checkRect run from 208 to 216 in x and from 56 to 64 in y, which means checkSize is 8. A click at (205, 60) misses the box by three units. GetDragEdge tests 205 > 207, which is false, so a Move result from the base stays Move. CheckContains returns false, so there is no hand cursor and no toggle.

With a minimum of 16, the padding is (16 - 8) / 2, which is 4, and the accepted area becomes 204 to 220 in x and 52 to 68 in y. The point (205, 60) lies in that area and inside rect, so CheckContains returns true. GetDragEdge then turns Move into None, the cursor becomes the hand, and a release without movement toggles the check. A click at (203, 60) is still outside the area, and since 203 > 207 is false, it still moves the shape.

I prefer to give CheckContains a minimum size parameter rather than write a second hit test. The position of the box is already worked out there, and a second method would have to repeat that work and could drift away from it. With 0 as the minimum, the method answers for the drawn box alone. With MinimumHitSize, it answers for the enlarged area.

Using the whole strip beside the text as the toggle area would be simpler, because GetDragEdge already knows where it ends. However, that strip isn't limited vertically, so on a tall shape a click far above or below the box would toggle it. An area centred on the box stays close to what the user sees. It also leaves large boxes alone: with checkSize 20 the padding is -2, and the method returns false for anything outside the box, as it does today.

The enlarged area must not leak out of the shape. A box close to the border could otherwise accept points beyond it, where the user may be aiming at a neighbouring shape. I therefore require rect.Contains(x, y) before the padding counts. I apply this limit only to the padded part and test the box first without it, so every point that the box accepts today is still accepted.

Resize edges need more care. GetDragEdge only reworks a Move result, so an edge reported by the base keeps its own value and its own cursor. The toggle in OnMouseUp doesn't look at the drag edge at all. If I simply enlarged the area there, pressing a resize edge beside a small box and releasing it without moving could flip the check. That would be a new annoyance caused by this feature.

For that reason, the release goes through a small method, IsToggleClick. It accepts the drawn box unconditionally, as now, and accepts the padded part only where GetDragEdge returns DragEdge.None. This also keeps the cursor honest, because the hand appears in the padded part under the same condition. It does mean that GetDragEdge runs once more on mouse up. The base version is probably a plain hit test without side effects, but that should be checked.

In GetDragEdge, the enlarged area has to be tested before the margin comparison, because the padding can extend past the margin line into the start of the text. Without that test, a click there would not toggle even when the mouse stays perfectly still, and a slight movement would drag the shape. The margin comparison remains as the fallback, so the strip beside the text still blocks moves. State shapes are turned away at the start of CheckContains, so they reach that fallback too and gain no click area.

The minimum is a private constant rather than a setting on the layer. CheckBoxShape hands out this class through typeof(CheckBoxShapeLayer), so the layer is probably created by the framework and a host would have no convenient moment to set a property on it. The value 16 is a judgement about a comfortable target, not something the renderer dictates. It is expressed in the same units as the coordinates passed to CheckContains. The comments on the cursor and on the hit test also have to change, because they speak of the box alone.

Tests should pin down the example above: (205, 60) toggles and yields None, while (203, 60) does neither when the base reports Move. They should also cover a box of 16 or more, whose accepted points must not change, and a box near the border, where points outside rect are refused unless the box itself covers them. A resize edge inside the padded area must not toggle on release, while the same edge over the drawn box still does. Finally, a state shape must never toggle, and a rotated shape deserves a case of its own to confirm that the area follows the box.

@@ -16,6 +16,12 @@
     public sealed class CheckBoxShapeLayer : DrawingShapeLayer
     {
         /// <summary>
+        /// The minimum width and height of the area around the checkbox that reacts to the mouse,
+        /// in the units of the mouse coordinates. Larger checkboxes use their own size.
+        /// </summary>
+        private const int MinimumHitSize = 16;
+
+        /// <summary>
         /// Gets a value indicating if there is transparency in the object.
         /// </summary>
         protected override bool HasTransparentFill => false;
@@ -48,8 +54,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // The check only toggles on a click that did not drag the shape, so moving the shape
-            // never changes its checked state.
-            if (!HasMoved && CheckContains(e.X, e.Y))
+            // never changes its checked state. Small checkboxes also react to clicks close to
+            // the box.
+            if (!HasMoved && IsToggleClick(e.X, e.Y))
             {
                 var checkBox = ((ICheckBoxShape)Shape);
                 checkBox.Checked = !checkBox.Checked;
@@ -72,8 +79,13 @@
                 // start a move and the check can be toggled.
                 RectangleF rect = Location.NormalizeRectangle();
 
-                // Make a minimum hitbox around the checkboxes.
-                if (((ICheckBoxShape)Shape).RightToLeft)
+                if (CheckContains(x, y, MinimumHitSize))
+                {
+                    // The hit area of a small checkbox can reach past the margin into the text,
+                    // so it is tested before the margin.
+                    dedge = DragEdge.None;
+                }
+                else if (((ICheckBoxShape)Shape).RightToLeft)
                 {
                     if (x > rect.Right - ((ICheckBoxShape)Shape).Margins.Right - ((ICheckBoxShape)Shape).TextMarginRight)
                     {
@@ -97,9 +109,10 @@
         {
             if (dragEdge == DragEdge.None)
             {
-                // The hand cursor only shows over the box itself and not over the whole margin
-                // that isn't draggable.
-                if (CheckContains(e.X, e.Y))
+                // The hand cursor only shows where a click toggles the check, which is the box and
+                // the minimum hit area around it, and not over the whole margin that isn't
+                // draggable.
+                if (CheckContains(e.X, e.Y, MinimumHitSize))
                 {
                     return Cursors.Hand;
                 }
@@ -109,11 +122,32 @@
         }
 
         /// <summary>
-        /// Returns true if the given X,Y is inside of the checkbox. Returns false otherwise.
-        /// Used for onclick.
-        /// </summary>
+        /// Returns true if a click at the given X,Y toggles the check. Returns false otherwise.
+        /// </summary>
+        /// <returns>True if the click toggles the check.</returns>
+        private bool IsToggleClick(int x, int y)
+        {
+            if (CheckContains(x, y, 0))
+            {
+                // The box itself always reacts.
+                return true;
+            }
+
+            // Next to the box, a resize edge takes precedence, so clicking the edge without
+            // dragging it does not change the check.
+            return CheckContains(x, y, MinimumHitSize) && GetDragEdge(x, y) == DragEdge.None;
+        }
+
+        /// <summary>
+        /// Returns true if the given X,Y is inside of the checkbox, or inside of the area with the
+        /// given minimum size that is centred on it. Returns false otherwise.
+        /// Used for onclick, the cursor and the drag edge.
+        /// </summary>
+        /// <param name="x">The X mouse coordinate.</param>
+        /// <param name="y">The Y mouse coordinate.</param>
+        /// <param name="minimumSize">The minimum size of the area, or 0 to test the box only.</param>
         /// <returns>True if contained.</returns>
-        private bool CheckContains(float x, float y)
+        private bool CheckContains(float x, float y, int minimumSize)
         {
             if (Shape.IsStateShape)
             {
@@ -153,6 +187,20 @@
                     checkSize,
                     checkSize);
 
+                if (checkRect.Contains(x, y))
+                {
+                    return true;
+                }
+
+                // Grow a small box evenly on all sides, but never accept the extra area outside
+                // of the shape.
+                float padding = (minimumSize - checkSize) / 2f;
+                if (padding <= 0 || !rect.Contains(x, y))
+                {
+                    return false;
+                }
+
+                checkRect.Inflate(padding, padding);
                 return checkRect.Contains(x, y);
             }
 
